In the organization picker, a search can leave the dialog holding an organization the user no longer sees. The first organization is preselected on opening. After a search that does not return it, no row is checked, yet OK still hands back the old one, which can put a bill against the wrong organization.

A new search should move the choice to its first hit unless the chosen organization is among the rows it brings. Paging or clearing the search must keep the choice. When a search finds nothing, the title should read 未找到机构, and OK should return focus to the search box instead of accepting.

The form fills its grid one page at a time, and the choice lives in Result. While the rows are being added, the first row is checked and becomes Result only when Result is still null. From then on a row is checked only if its Id equals the Id of Result. That rule suits paging, because a choice made on page 1 should survive a look at page 2. It takes no account of why the rows changed.

A search goes through the same handler as a page turn. The text in txtSearch is passed to the service, a different set of rows comes back, and Result is compared against them exactly as if the user had turned a page. If the held organization is not in the set, every checkbox is false and Result stays as it was. Nothing on screen says that a choice is still held.

Take two organizations, one with Id 1 and code 001, the other with Id 2 and code 002. On opening with no preset choice, Result is null, so the first row is checked and Result becomes Id 1. The user types 002 and gets one row back, Id 2. Under the present lines the checkbox value is false, because Result is not null and 1 does not equal 2, and Result remains Id 1. If the user reads a single hit as the obvious answer and presses OK, Id 1 is what the dialog still holds.

The second case is a search for something like 999 that brings nothing. The handler returns early because the count is zero, and Result again keeps Id 1. The handler adds rows without clearing any, so the base form probably empties the grid before raising the event. The user then faces an empty list whose OK button goes straight to the base handler with Id 1 still held. The delivery bill and transfers order controls both open this dialog, so a wrong organization here probably ends up on a document.

The missing piece is telling a new search from a page turn. I keep the text of the last search that brought rows, starting from an empty string, and call a search new when its text is not empty and differs from that. Opening the dialog without search text is therefore never a new search, and a Result set before the dialog shows is respected as it is today. Turning a page sends the same text, so it is not new either.

Clearing the search box deliberately does not count as new. The unfiltered list should contain whatever the user picked from a narrower one, so the held organization may simply sit on another page. Moving the choice to the first row there would throw away a selection the user found by searching. That case behaves like paging: the choice stays, and it is checked when its page comes up.

For a new search, the choice is settled before the rows go in. If the held organization is among the fetched rows, it is kept as the same object; otherwise the first hit takes its place. In the example, searching 002 compares against an empty last text, finds the search new, does not find Id 1 in the results and settles on Id 2. The row is checked and Result is Id 2, so screen and value agree. Searching 00 and getting both organizations keeps Id 1, since it is there to be seen.

I considered setting Result to null on every new search and letting the existing null rule pick the first row. It is shorter, but it discards a deliberate choice even when that organization is in the results, and after an empty search it would leave Result null for the base OK handler and for whoever reads it. How the base deals with null still has to be checked, so I would rather not open a new path to it. Settling the choice ahead of the loop also leaves the row code with one plain Id comparison.

For a search without hits I keep Result and hold back acceptance instead. BtnOk_Click currently only forwards to the base, so it is a natural place to stop: when the last answered search brought no rows, it moves focus to the search box and returns. The price is that someone who picked an organization and then ran a fruitless search must clear or change the search before confirming. I accept that, because confirming something that is not on screen is exactly the trouble here.

An OK button that quietly does nothing would be puzzling, so the title changes to 未找到机构 while that state lasts and goes back to 机构选择 once an answer brings rows or the search text is empty. The title is written only when the state flips, so ordinary use never touches it. The normal text has to match what the designer code assigns to cirTop, and it is worth a look that the longer text sits acceptably in the bar.

An empty list without any search text is a different matter. It means there is nothing to offer at all, and neither the title nor OK changes there: the handler returns early, and the button forwards to the base as it does now. An empty search also does not replace the remembered text. Going from 002 to 999 and back to 002 is then not a new search, and a choice made on a later page of the 002 results survives the detour.

The results list starts out empty today, so a request that never completes looks the same as one that finds nothing. That did not matter while both simply returned, but it would now announce that nothing was found when the service may just have failed. I start the list as null, turn a null Items from an answered request into an empty list, and leave the handler without changing anything when the list is still null. If the loading form lets the exception through instead, the code after it does not run at all, as before.

I also read the search text once, before the loading form starts, and use that same value for the request and for the comparison afterwards. Otherwise the remembered text could differ from the one that produced the rows if the box changed in between. The request carries the same arguments in the same order, so the service sees no difference. The parameterless constructor stays as it is, and the new state is private to the form.

A test should pin the behaviour with a stubbed service. Opening gives the first row; searching 002 gives Id 2 checked and held; a search whose rows include the held Id keeps it; paging within a search and clearing the search both keep it. A preset Result that is not on the first page must still be there after opening. For 999, Result is unchanged, the title reads 未找到机构 and OK does not close the dialog; clearing the search afterwards restores the title and lets OK through. The keyboard and double-click paths in the base still have to be checked, in case one of them accepts without going through BtnOk_Click.

@@ -1,8 +1,10 @@
 /*
  * Fills the base picker with organizations fetched from the ERP service one page at a time. Each
  * request sends the search text, the multi-level store setting and an agency-type filter. A page
- * with no items leaves the grid unchanged. On load, the dialog closes itself as OK when the grid
- * holds exactly one row and chain shop management is off.
+ * with no items adds no rows. A new search moves the choice to its first hit, unless the chosen
+ * organization is among the rows it brings. While a search has no hits, the title says so and OK
+ * is held back. On load, the dialog closes itself as OK when the grid holds exactly one row and
+ * chain shop management is off.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -18,7 +20,14 @@
 {
     public class SelectVELNOLIAOrganizationForm : BaseOrderConditionsForm
     {
+        private const string NormalTitle = "机构选择";
+        private const string NoHitsTitle = "未找到机构";
         private System.ComponentModel.IContainer components = null;
+        // The text of the last search that brought rows. Empty stands for the unfiltered list.
+        private string lastSearchText = string.Empty;
+        // True while the last answered search brought no rows.
+        private bool hasNoHits = false;
+
         public SelectVELNOLIAOrganizationForm()
         {
             this.InitializeComponent();
@@ -38,7 +47,10 @@
 
         protected override void PageContentForm_PageDataChanged(object sender, PageIndexInfoEntity e)
         {
-            List<VELNOLIAOrganizationResponse> results = new List<VELNOLIAOrganizationResponse>();
+            // Stays null when the request does not complete, so a failure is not taken for a
+            // search without hits.
+            List<VELNOLIAOrganizationResponse> results = null;
+            string searchText = this.txtSearch.TextBoxText;
             LoadingWaitForm.ShowLoadingForm(() =>
             {
                 // The agency attribute types go out only when AgencyAttribute is 1; otherwise null goes out.
@@ -51,38 +63,81 @@
                 // 2 starts at index 8.
                 int currentIndex = (this.dataGrid.CurrentPage - 1) * this.dataGrid.PageCount;
                 var response = IocService.NetworkRequestAsync<IErpAPI, VELNOLIAOrganizationListResponse>(
-                   NetworkRequestEnum.GetErpStoreList, this.txtSearch.TextBoxText,
+                   NetworkRequestEnum.GetErpStoreList, searchText,
                    CommonBasicData.ServerConfig.EnableMultiLevelStore, agencyAttributeTypes,
                    currentIndex, this.dataGrid.PageCount).Result;
                 this.dataGrid.DataCountTotal = response.TotalCount;
-                results = response.Items;
+                results = response.Items ?? new List<VELNOLIAOrganizationResponse>();
             });
-            // A null or empty Items returns before any rows are added or focus moves, so Result
-            // keeps its value.
-            if (results == null || results.Count <= 0)
-            {
-                return;
-            }
+            if (results == null)
+            {
+                return;
+            }
+            this.ShowSearchOutcome(results.Count <= 0 && !string.IsNullOrEmpty(searchText));
+            // An empty page returns before any rows are added or focus moves, so Result and the
+            // last search text keep their values.
+            if (results.Count <= 0)
+            {
+                return;
+            }
+            VELNOLIAOrganizationResponse choice = this.ResolveChoice(results, this.IsNewSearch(searchText));
+            this.Result = choice;
+            this.lastSearchText = searchText;
             foreach (var item in results)
             {
 
                 int index = dataGrid.Rows.Add();
                 dataGrid.Rows[index].Tag = item;
-                // The first row is checked and becomes Result only when nothing was chosen before.
-                // After that, a row is checked only when its Id matches Result.
-                this.dataGrid[0, index].Value = this.Result == null || (this.Result as VELNOLIAOrganizationResponse).Id == item.Id;
+                // The choice is settled before the rows go in, so only a matching Id is checked.
+                this.dataGrid[0, index].Value = choice.Id == item.Id;
                 this.dataGrid[1, index].Value = item.Code;
                 this.dataGrid[2, index].Value = item.Name;
-                if (this.Result == null)
-                {
-                    this.Result = item;
-                }
             }
             this.dataGrid.Focus();
         }
 
+        // Turning a page repeats the last text, and clearing the box goes back to the full list,
+        // which still holds the chosen organization. Neither counts as a new search.
+        private bool IsNewSearch(string searchText)
+        {
+            return !string.IsNullOrEmpty(searchText) && searchText != this.lastSearchText;
+        }
+
+        // Expects at least one result. The first one is taken when nothing was chosen before, or
+        // when a new search did not bring the chosen organization.
+        private VELNOLIAOrganizationResponse ResolveChoice(List<VELNOLIAOrganizationResponse> results, bool isNewSearch)
+        {
+            VELNOLIAOrganizationResponse current = this.Result as VELNOLIAOrganizationResponse;
+            if (current == null)
+            {
+                return results[0];
+            }
+            if (!isNewSearch || results.Exists(item => item.Id == current.Id))
+            {
+                return current;
+            }
+            return results[0];
+        }
+
+        // The title is written only when the state changes.
+        private void ShowSearchOutcome(bool noHits)
+        {
+            if (this.hasNoHits == noHits)
+            {
+                return;
+            }
+            this.hasNoHits = noHits;
+            this.cirTop.TextContent = noHits ? NoHitsTitle : NormalTitle;
+        }
+
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
+            // Result may still hold an earlier choice that the empty list does not show.
+            if (this.hasNoHits)
+            {
+                this.txtSearch.Focus();
+                return;
+            }
             base.BtnOk_Click(sender, e);
         }
 
